A parallel pair reports failure only once neither of its children is running. If one child has already ended in a way that rules out the expected result, the pair still sits in Running until the other finishes, and any parent waiting on it is held up for nothing. Callers should be able to ask, when building the pair, for it to fail as soon as the expected result is out of reach, with the remaining child stopped or never started. Pairs built as they are today must behave exactly as now, because some use a wait to pace their attempts.

WAndTask decides its outcome in OnSubTaskChangeStatus. It takes returnStatus_ when both children have that status, and Failed when neither child is Running. Nothing covers the state in between, where one child has ended with the wrong status and the other is still going. The result is already settled at that point, since both children have to reach the expected status, but the task stays Running.

Take a three-second wait paired with a task that fails after one second, with Completed expected. At one second the statuses are Running and Failed, so neither condition holds and the pair keeps running. Only when the wait completes at three seconds does the second condition hold and the pair become Failed. With early failure asked for, the Failed status at one second is recognised as a miss, the wait is interrupted, and the pair is Failed right then, two seconds sooner.

I can't make this the only behaviour. The program pairs a three-second wait with a connection attempt in two places, and the wait there probably spaces out retries after a quick failure. Failing at once would turn that into rapid reconnecting. So it becomes an optional last constructor argument, failEarly, defaulting to false. Calls that pass two tasks, or two tasks and a status, still compile and follow the same path as before. A separate task class would be the alternative, but it would repeat the whole two-child event handling for one extra decision.

The test for a miss has to respect expectedReturnStatus instead of looking for Failed alone. If the pair expects Failed and the first child becomes Completed while the second is Running, that is just as hopeless as the usual case. HasMissed therefore asks whether the status is Completed or Failed and differs from returnStatus_. Ready and Running are not misses, and Error is left out because an error in either child already has its own handling, as the class summary says.

Stopping the other child needs care, because interrupting a running task changes it to Completed and raises the same event. With Failed expected, that Completed would itself count as a miss and send the handler back in to interrupt the child that has just ended. I unhook the handler from the other child around the Interrupt call and hook it up again afterwards. Leaving it unhooked would be shorter, but a pair started a second time would then be deaf to one of its children. The pair changes to Failed only after the other child has stopped, so anyone listening to the pair finds nothing still running.

Starting is the other place that matters. OnStart starts the first child and then the second, whatever happened to the first. If the first fails inside its own start, the handler has nothing running to interrupt yet, and the second would then be started under a pair that has already failed. With failEarly_ set I return before that start. I check the first child for a miss and not the pair's own status, because a first child that completes instantly while the second is still Ready also makes the pair Failed for a moment, and starting the second is what lets it recover if that one completes instantly too.

Two comments would otherwise mislead. The class summary says Failed comes when both have ended, and the worked example in the handler says a failed attempt waits for the wait to stop running. Both now say that this holds unless early failure is asked for.

Tests should pin the default first: wait running, partner failed, pair still Running, then Failed when the wait ends. With the option on, they should check that the pair is Failed immediately, that the other child is no longer Running, and that the pair's status event reports Failed once. Further cases are Failed as the expected status with one child completing, a first child that fails in its start leaving the second Ready, and two children that both complete still giving Completed.

@@ -660,13 +660,18 @@
 
 /// <summary>
 /// Runs two tasks in parallel and takes expectedReturnStatus only when both reach it, Failed when
-/// both have ended otherwise. An Error in either one interrupts the other.
+/// both have ended otherwise, or with failEarly as soon as one of them has. An Error in either one
+/// interrupts the other.
 /// </summary>
 public class WAndTask : WTask
 {
-    public WAndTask(WTask task1, WTask task2, Status expectedReturnStatus = Status.Completed)
+    /// <param name="failEarly">When true, the first child to end in another status than the expected
+    /// one fails this task at once and the other child is interrupted.</param>
+    public WAndTask(WTask task1, WTask task2, Status expectedReturnStatus = Status.Completed,
+        bool failEarly = false)
     {
         returnStatus_ = expectedReturnStatus;
+        failEarly_ = failEarly;
         task1_ = task1;
         task2_ = task2;
         // Subscribed at construction, so the children's status changes drive this task while
@@ -677,6 +682,13 @@
 
     protected override void OnStart() {
         task1_.Start();
+
+        // A first child that misses in its own start has already failed this task, so the second
+        // must not be left running behind it.
+        if (failEarly_ && HasMissed(task1_.CurrStatus)) {
+            return;
+        }
+
         task2_.Start();
     }
 
@@ -718,9 +730,22 @@
             }
         }
         
+        if (failEarly_ && HasMissed(newStatus))
+        {
+            // The other child is unhooked while it is interrupted, since its Running-to-Completed
+            // change would re-enter this handler, and hooked up again so a later Start still works.
+            WTask other = task == task1_ ? task2_ : task1_;
+            other.OnStatusChangeEvent -= OnSubTaskChangeStatus;
+            other.Interrupt();
+            other.OnStatusChangeEvent += OnSubTaskChangeStatus;
+
+            ChangeStatusTo(Status.Failed);
+            return;
+        }
+
         // With a 3-second wait and a connect attempt, an attempt that completes after 1 second
         // waits until the wait also completes, then this task completes; if the attempt fails,
-        // this task fails once the wait is no longer running.
+        // this task fails once the wait is no longer running, unless failEarly_ ended it above.
         if (task1_.CurrStatus == returnStatus_ && task2_.CurrStatus == returnStatus_)
         {
             ChangeStatusTo(returnStatus_);
@@ -731,7 +756,17 @@
         }
     }
 
+    /// <summary>
+    /// True once a child has ended, Completed or Failed, in another status than the expected one.
+    /// </summary>
+    private bool HasMissed(Status status)
+    {
+        bool isOver = status == Status.Completed || status == Status.Failed;
+        return isOver && status != returnStatus_;
+    }
+
     private Status returnStatus_;
+    private bool failEarly_;
     private WTask task1_;
     private WTask task2_;
 }
